The journal reader's tests barely check its central promise: that a torn or damaged tail only shortens the valid prefix, while corruption is reserved for records that check out. Tearing is tried at two places, both in the commit, and damage at a single byte, where neither the valid length nor the absence of corruption is checked. Nothing covers a tear or damage in the plan record, or a second plan. We want both promises held at every byte of a journal, and a misplaced plan treated as corruption, because recovery after a crash depends on telling these cases apart.

The header comment states the rule these tests exist to hold: a torn or damaged tail only shortens the valid prefix and leaves the plan uncommitted, while a record that checks out but breaks the plan-then-commit sequence is reported as corruption. That is a sharp line, and an updater probably acts very differently on its two sides. The tests only touch the line at a few hand-picked points.

The tear test takes a cut of 1 and a cut of 20, measured from the end of the journal. Both leave the plan record complete, so a journal torn inside the plan is never read at all. Nor is one that stops exactly between the two records, which is what a crash right after writing the plan would leave behind.

The damage test is weaker still. It flips one bit in the byte at ^5 and then asks only that nothing is committed and that a plan exists. It does not look at Corruption or at ValidBytes. A reader that reported this flip as corruption would pass, although the header says otherwise. So would a reader that counted the damaged commit into the valid prefix, and a caller trusting that number would keep bytes it ought to discard.

The sequence checks have a gap on the other side. A second commit after a valid one is tried, and so is a commit naming another release, but a second plan never is. The phrase plan-then-commit rules it out just as plainly, both directly after the first plan and after the commit.

I could add more inline offsets to the existing theory, but any list is again a guess about which bytes matter, and good guesses need knowledge of how a record is laid out. A journal here is short, so trying every offset is cheap and needs no such knowledge. The expectation is simple too: the valid prefix is either nothing or the plan record, depending only on whether the tear or the damaged byte falls before the end of the plan.

For the sweep I prefer Assert.All over a range to a theory fed with every offset. It runs all the items and reports each failing one with its value, so a failure still names the offset, and the test list does not grow by hundreds of near-identical cases. A bare loop would stop at the first failure and say nothing about where it was.

Tears and damage share one outcome, so one helper states it: the expected valid length, a plan present exactly when that length is above zero, nothing committed and no corruption. This is what closes the hole in the damage test, since it now has to meet the same four conditions as a tear. A second small helper copies the journal and flips one bit, so each offset starts from undamaged bytes and flips do not pile up.

Take the flip at ^5. Under the present test, a result with the plan present, Committed false, a corruption message and ValidBytes equal to the whole journal is accepted. Under the new one the offset is bytes.Length - 5, which lies past the plan record, so ValidBytes must equal the plan's length and Corruption must be null; that same result fails twice over. Now take offset 0, which is never tried today. It lies before the end of the plan, so the expected length is 0 and no plan may come back, even though an intact commit follows.

That last case is worth having for its own sake. A reader that skipped a damaged line and carried on would meet the commit with no plan before it and would probably call that corruption. Requiring a null Corruption there pins down that the chain really ends at the damage. Flipping the plan's final line feed belongs to the same group, because the plan then runs on into the commit and neither can stand as a whole record.

For tears, the range runs over lengths from 0 up to one less than the whole journal. Length 0 is an empty journal, the extreme form of a tear. The old cut of 1 is the last length in the range, and the cut of 20 is in there as well, so both existing cases stay covered. The full length is left out because that journal is committed and belongs to a different test.

The records that carry a valid checksum but are no plan deserve the same treatment from the opposite direction. Intact, each must be corruption, and that check stays as it is. With any one byte damaged, the very same record no longer checks out, so it has to read as an ordinary broken tail with a valid length of 0. Putting both halves in one test shows that the checksum alone decides which side of the line a record falls on.

One thing still has to be confirmed against the codec: that every byte of a record takes part in its validation, including whatever separates the checksum from the JSON. If some byte could change unnoticed, the sweep would fail at that offset, and I would read it as a gap in the reader and not as a reason to narrow the range. For the second plan I check only that Corruption is set, because the header does not say what becomes of the plan or the valid length once corruption is found.

@@ -3,7 +3,8 @@
  * them back. Read reports the plan, whether it was committed, how many leading bytes formed whole
  * valid records, and any corruption. A torn or damaged tail only shortens the valid prefix and
  * leaves the plan uncommitted. A record that checks out but breaks the plan-then-commit sequence
- * is reported as corruption.
+ * is reported as corruption. Tears and damage are tried at every byte of a journal, so the line
+ * between the two outcomes does not rest on a few chosen offsets.
  */
 using Xunit;
 using System.Text;
@@ -37,6 +38,28 @@
     private static byte[] PlanAndCommit() =>
         [.. JournalCodec.Line(JournalCodec.PlanJson(Plan)), .. JournalCodec.Line(JournalCodec.CommitJson(Id))];
 
+    /// <summary>Copies the journal with one bit flipped in the byte at the offset.</summary>
+    private static byte[] Damaged(byte[] journal, int offset)
+    {
+        byte[] damaged = [.. journal];
+        damaged[offset] ^= 0x01;
+        return damaged;
+    }
+
+    /// <summary>
+    /// Checks that the journal reads as merely cut short: nothing committed, no corruption, and a
+    /// plan only when the valid prefix holds one.
+    /// </summary>
+    private static void AssertCutShort(int validBytes, byte[] journal)
+    {
+        var content = JournalCodec.Read(journal);
+
+        Assert.Equal(validBytes, content.ValidBytes);
+        Assert.Equal(validBytes > 0, content.Plan is not null);
+        Assert.False(content.Committed);
+        Assert.Null(content.Corruption);
+    }
+
     [Fact]
     public void A_plan_and_its_commit_read_back_whole()
     {
@@ -52,36 +75,31 @@
         Assert.Equal(JournalCodec.PlanJson(Plan), JournalCodec.PlanJson(content.Plan));
     }
 
-    [Theory]
-    [InlineData(1)] // the commit's LF never reached the disk
-    [InlineData(20)] // the commit line was cut inside its JSON
-    public void A_torn_tail_is_dropped_and_leaves_the_plan_uncommitted(int cut)
+    [Fact]
+    public void A_torn_tail_is_dropped_and_leaves_the_plan_uncommitted()
     {
         var bytes = PlanAndCommit();
         var planLength = JournalCodec.Line(JournalCodec.PlanJson(Plan)).Length;
 
-        var content = JournalCodec.Read(bytes.AsSpan(0, bytes.Length - cut));
-
-        Assert.NotNull(content.Plan);
-        Assert.False(content.Committed);
-        Assert.Null(content.Corruption);
-        // ValidBytes equal to the plan record's length shows the reader stops after the last whole
-        // record and counts nothing of the cut commit.
-        Assert.Equal(planLength, content.ValidBytes);
+        // The lengths run from an empty journal to one that lacks only the commit's LF. The reader
+        // stops after the last whole record, so a cut inside the plan leaves nothing and any later
+        // cut leaves exactly the plan record.
+        Assert.All(
+            Enumerable.Range(0, bytes.Length),
+            length => AssertCutShort(length < planLength ? 0 : planLength, bytes[..length]));
     }
 
     [Fact]
-    public void A_damaged_checksum_ends_the_chain_there()
+    public void A_damaged_record_ends_the_chain_there()
     {
         var bytes = PlanAndCommit();
-        // Flipping one bit near the end damages only the commit record, so the plan before it
-        // still reads but the commit no longer counts.
-        bytes[^5] ^= 0x01;
+        var planLength = JournalCodec.Line(JournalCodec.PlanJson(Plan)).Length;
 
-        var content = JournalCodec.Read(bytes);
-
-        Assert.False(content.Committed);
-        Assert.NotNull(content.Plan);
+        // Damage in the commit leaves the plan before it readable. Damage in the plan leaves
+        // nothing, and the intact commit behind it must not be read on its own.
+        Assert.All(
+            Enumerable.Range(0, bytes.Length),
+            offset => AssertCutShort(offset < planLength ? 0 : planLength, Damaged(bytes, offset)));
     }
 
     [Theory]
@@ -98,6 +116,11 @@
         Assert.NotNull(content.Corruption);
         Assert.Null(content.Plan);
         Assert.False(content.Committed);
+
+        // With any one byte damaged the same record no longer checks out, so it is a broken tail
+        // and not corruption.
+        var record = Journal(json);
+        Assert.All(Enumerable.Range(0, record.Length), offset => AssertCutShort(0, Damaged(record, offset)));
     }
 
     [Fact]
@@ -112,4 +135,14 @@
         Assert.NotNull(JournalCodec.Read(Journal(plan, other)).Corruption);
         Assert.NotNull(JournalCodec.Read(Journal(plan, commit, commit)).Corruption);
     }
+
+    [Fact]
+    public void A_second_plan_is_corruption_before_or_after_the_commit()
+    {
+        var plan = Encoding.UTF8.GetString(JournalCodec.PlanJson(Plan));
+        var commit = Encoding.UTF8.GetString(JournalCodec.CommitJson(Id));
+
+        Assert.NotNull(JournalCodec.Read(Journal(plan, plan)).Corruption);
+        Assert.NotNull(JournalCodec.Read(Journal(plan, commit, plan)).Corruption);
+    }
 }
